Callers of the reign catalogue have to hand-write the ids "1" to "7" and search the returned list themselves. The comment on GetReigns even warns that a lookup must compare with the string "5" and not the number 5. Nothing ties a caller's literal to the entry it means, so a typo or a wrong type fails silently. The service should offer a direct way to fetch one configuration by its id, returning nothing for an unknown id. It should also give the seven ids readable names that callers and the catalogue itself share, so that they cannot drift apart.

The service today has exactly one member, GetReigns, which builds a fresh List of seven ReignModel objects on every call. Each entry is identified by a string ReignId written inline as "1" through "7". The summary over GetReigns spells out the trap: the ids are strings, so a lookup must compare with "5" and not the number 5. That sentence exists because every consumer that needs a particular configuration has to do the lookup itself, with its own copy of the literal.

That is the gap I want to close. The catalogue is the only place that knows what "5" means, the entry with AllowRegister set to true. Yet anyone wanting that entry must enumerate the whole list, compare ReignId against a literal typed by hand, and decide what to do when nothing matches. Nothing catches a mistyped "50", a stray space, or a comparison against a number boxed into an object. Each of these just finds nothing.

The feature has two halves that serve one purpose, which is reaching a single entry safely. The first half is named constants for the seven ids. These are public const strings on the class, one per entry, with names taken from what each entry is: UndergraduateReignId, GraduateReignId, RegionAReignId, CollegeBReignId, OrganizationCReignId, ComputerTrainingReignId and SharedCoursesReignId. The second half is a GetReign(string reignId) method that returns the matching entry, or null when no entry has that id.

The constants only help if the catalogue uses them too. So each of the seven initialisers switches from ReignId="n" to ReignId=TheConstant. That touches seven separate spots, one per entry, and it is what keeps a caller's constant and the catalogue's value from ever diverging. The literal values stay exactly "1" through "7". That matters because these ids are very likely persisted somewhere, in saved login settings or on the server side, and changing them would break that. Const strings with the same text compile to the same values, so nothing stored or sent changes.

For GetReign I considered the obvious LINQ form, FirstOrDefault with a predicate. But the file does not import System.Linq today, and a plain foreach over GetReigns() with an ordinal == comparison is just as clear. It needs no new using directive and reads in the same plain style as the rest of the class. The method calls GetReigns() and returns the first entry whose ReignId equals the argument. Each id occurs once, so "first" is simply "the".

Because GetReign goes through GetReigns, it inherits the property the header comment promises: every call builds the whole catalogue again. The ReignModel handed back, and the lists inside it, are fresh objects. A caller that appends to CourseTabModules on the returned entry affects nothing later. I considered building only the requested entry, for example by switching on the id and constructing one model. That would mean splitting the seven initialisers into separate factory methods and moving a large block of data around for a saving that does not matter for seven small objects. Reusing GetReigns keeps one source of truth.

Returning null for an unknown id, rather than throwing, fits how this catalogue is used. An id probably arrives from saved settings or a selection. A stale or missing id is an ordinary situation the caller should handle, perhaps by falling back to a default, not an exceptional one. The summary I write for GetReign says this plainly.

Now some example inputs. Under the present code, a caller wanting the registrable configuration writes its own loop or query against "5". The outcome depends on that caller getting the literal and the comparison right. Under the new code, GetReign(ReignWebService.OrganizationCReignId) passes "5", walks the freshly built list, and returns the entry whose AllowRegister is true and whose UserSubmitProperties are Sex, Occupation, Institution, Position and InterestedCourses. GetReign("1") returns the entry whose CourseCenterModules include "WeiXinAnnoucementPanel". GetReign("8") walks all seven entries, finds no match and returns null.

There are a few edge cases. A null argument returns null. Every entry sets ReignId to a non-null constant, so string == never matches null, and no exception is thrown. An id with whitespace, such as " 5", also returns null, since I deliberately do not trim or normalise. The ids are plain digits, so case sensitivity does not come into it. Leniency about formatting would only hide bad data upstream.

The doc comment on GetReigns currently tells readers that a lookup must compare with "5" and not 5. That guidance is still true of the data, but it becomes misleading advice once a proper lookup exists. I am rewording those lines to say that the ids are available as the constants on this class and that GetReign performs the lookup, while keeping the rest of the summary unchanged. That includes the warning about "Deparment" and the pointer to the rules comment. The long comment inside the method refers to entries by their numbers, which remain the actual id values, so it stays accurate.

The class is registered in the container as the implementation of IReignWebService with a container-controlled lifetime, and it keeps its implicit parameterless constructor. Adding static constants and an instance method changes none of that, and the registration line still compiles and resolves the same singleton. GetReigns keeps its signature, its seven entries, their order and every list's contents. Code that enumerates the catalogue today sees no difference. The interface is defined elsewhere and probably still lists only GetReigns. Until it gains GetReign, code holding just the interface reference can use the constants but has to reach GetReign through the concrete type. That is a follow-up to check, not something to fold in here.

A test should pin several things. First, each constant equals the literal "1" through "7" respectively, guarding the stored-id contract. Second, GetReign returns an entry whose ReignId equals the requested constant, for all seven. Third, GetReign returns null for an unknown id, for null, and for a padded id. Fourth, two calls to GetReign with the same id return distinct instances, so mutating one does not show up in the other. Fifth, the set of ReignId values from GetReigns equals the set of the seven constants, so a newly added entry without a constant is noticed.

Future entries should follow the same pattern: add a constant, use it in the initialiser, and keep the rules in the existing comment about UserSubmitProperties being a subset of UserShowingProperties. I am not adding any validation of those rules here. That would be a different feature, and the catalogue is static data that a test can check more cheaply than runtime code.

@@ -22,8 +22,62 @@
     public class ReignWebService:IReignWebService
     {
         /// <summary>
-        /// Returns seven entries with ReignId values "1" through "7". The ids are strings, so a
-        /// lookup must compare with "5" and not the number 5. The module, tab, link and property
+        /// ReignId of entry "1", the undergraduate teaching configuration.
+        /// </summary>
+        public const string UndergraduateReignId = "1";
+
+        /// <summary>
+        /// ReignId of entry "2", the graduate teaching configuration.
+        /// </summary>
+        public const string GraduateReignId = "2";
+
+        /// <summary>
+        /// ReignId of entry "3".
+        /// </summary>
+        public const string RegionAReignId = "3";
+
+        /// <summary>
+        /// ReignId of entry "4".
+        /// </summary>
+        public const string CollegeBReignId = "4";
+
+        /// <summary>
+        /// ReignId of entry "5", the only entry that allows registration.
+        /// </summary>
+        public const string OrganizationCReignId = "5";
+
+        /// <summary>
+        /// ReignId of entry "6", the computer skills training configuration.
+        /// </summary>
+        public const string ComputerTrainingReignId = "6";
+
+        /// <summary>
+        /// ReignId of entry "7", the shared courses configuration.
+        /// </summary>
+        public const string SharedCoursesReignId = "7";
+
+        /// <summary>
+        /// Returns the entry whose ReignId equals <paramref name="reignId"/>, or null when no
+        /// entry has that id. The comparison is exact: no trimming, and null matches nothing.
+        /// The catalogue is built again for each call, so the returned entry and its lists can
+        /// be changed without affecting later calls.
+        /// </summary>
+        public ReignModel GetReign(string reignId)
+        {
+            foreach (var reign in GetReigns())
+            {
+                if (reign.ReignId == reignId)
+                {
+                    return reign;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns seven entries with ReignId values "1" through "7". The ids are strings and are
+        /// available as the constants on this class; use GetReign to fetch a single entry
+        /// instead of comparing against hand-written literals. The module, tab, link and property
         /// names are plain strings that the compiler does not check, so each must be kept exactly
         /// as written, including "Deparment". Adding an entry means keeping the rules described in
         /// the comment below.
@@ -47,7 +101,7 @@
                     // Entry "5" also shows six fields but submits five: Email is shown there but
                     // not submitted, unlike entry "4", which both shows and submits only Email.
                     AllowRegister = false,
-                    ReignId="1",
+                    ReignId=UndergraduateReignId,
                     ReignName="本科生教学",
                     CourseCenterModules = new List<string>(){"MyCoursesPanel","NoticePanel","DepartmentCoursesPanel","WeiXinAnnoucementPanel"},
                     CourseTabModules =
@@ -80,7 +134,7 @@
                 new ReignModel()
                 {
                     AllowRegister = false,
-                    ReignId="2",
+                    ReignId=GraduateReignId,
                     ReignName="研究生教学",
                     CourseCenterModules = new List<string>(){"MyCoursesPanel","NoticePanel","MasterDepartmentCoursesPanel"},
                     CourseTabModules =
@@ -114,7 +168,7 @@
                 new ReignModel()
                 {
                     AllowRegister = false,
-                    ReignId="3",
+                    ReignId=RegionAReignId,
                     ReignName="示例地区甲",
                     CourseCenterModules = new List<string>(){"MyCoursesPanel","NoticePanel"},
                     CourseTabModules =
@@ -147,7 +201,7 @@
                 new ReignModel()
                 {
                     AllowRegister = false,
-                    ReignId="4",
+                    ReignId=CollegeBReignId,
                     ReignName="示例院校乙",
                     CourseCenterModules = new List<string>(){"MyCoursesPanel","NoticePanel"},
                     CourseTabModules =
@@ -173,7 +227,7 @@
                 new ReignModel()
                 {
                     AllowRegister = true,
-                    ReignId="5",
+                    ReignId=OrganizationCReignId,
                     ReignName="示例机构丙",
                     CourseCenterModules = new List<string>(){"MyCoursesPanel","NoticePanel","MasterDepartmentCoursesPanel"},
                     CourseTabModules =
@@ -205,7 +259,7 @@
                 new ReignModel()
                 {
                     AllowRegister = false,
-                    ReignId="6",
+                    ReignId=ComputerTrainingReignId,
                     ReignName="计算机能力培训",
                     CourseCenterModules = new List<string>(){"MyCoursesPanel","NoticePanel","DepartmentCoursesPanel"},
                     CourseTabModules =
@@ -238,7 +292,7 @@
                 new ReignModel()
                 {
                     AllowRegister = false,
-                    ReignId="7",
+                    ReignId=SharedCoursesReignId,
                     ReignName="优质课程共享",
                     CourseCenterModules = new List<string>(){"MyCoursesPanel","NoticePanel","DepartmentCoursesPanel"},
                     CourseTabModules =
